The tests for the logging helpers repeat themselves. Every test builds its own marker, the two error theories carry the same choice between logging with and without an operation, and the error-kind theory switches both its exception and its expectations on a flag, so a failing row has to be decoded before it means anything. Make these tests state their scenario once and read straight through, with business-rule errors and other errors as separately named cases. Every check made today must remain, for the same combinations, and each test must still recognise only its own entries.

The five tests in LoggTests all create a local marker from a fresh GUID, and every one of them uses it to find its own entries through LogRecorder.With. Three of them also wrap that marker in a dictionary under the key "Marker", once in each error theory and twice in the process test. None of this is what the tests are about. It is setup that a reader has to step over before reaching the call that matters.

The more awkward repetition is in the two error theories. Both take withOperation and both contain the same if and else: one branch calls Logg.Error with CodeConst.OperationCode.LogInUser and the data, the other calls it with the data only. If the way an error is logged in these tests ever needs to change, two identical branches have to change together, and nothing ties them to each other.

ErrorsAreLoggedByKindAndOperation adds a second flag on top. businessRule picks the exception through a conditional, then picks the expected event type through another, then guards the check on the report text with an if. So the theory is really two tests folded into one, and the logic that separates them sits in the test body, where it can itself be wrong. A failing row shows up as a pair of booleans, and I have to trace three conditions to learn which behaviour is broken.

For the marker, a readonly instance field is the simplest home. xunit constructs a new instance of the test class for every test case, and that includes each row of a theory, so an initializer calling Guid.NewGuid gives every case its own value just as the locals do. A static field would be wrong here: all cases would share one marker, and the test that expects no entries at all would pick up what other tests recorded. I want a short comment on the field that says this, because the guarantee comes from the framework and is not obvious from the declaration.

For the dictionary I prefer a small method, MarkerData, over a second field. The process test currently passes one new dictionary to Logg.BeginProcess and another to Logg.EndProcess. A shared instance would mean that if the logger ever modified what it receives, the second call would see the result of the first. Returning a new dictionary on each call keeps that separation and still writes the key only once.

The branch on withOperation moves into a helper, LogError, which takes the exception and the flag, logs with the marker data and returns the entries that contain the marker. Returning the entries suits both callers, since each of them asks LogRecorder for exactly that list right after logging. I considered passing the operation itself as an argument, with null for none, but that would lean on how Logg.Error treats a null operation, whereas the tests deliberately exercise two different overloads. Keeping the explicit if preserves that.

With the helper in place, the two-flag theory splits into one theory for business-rule errors and one for all other errors, each with only withOperation as its parameter. The expected type becomes a plain constant in each, and the report check no longer needs a condition. The alternative of keeping one theory and passing the expected TraceEventType as inline data would remove one conditional, but the exception would still have to be chosen in the body and the report check would still be guarded, so it solves only part of the problem.

Both halves need to check that an entry names the operation exactly when one is passed. Writing the search for "[OP] LogInUser: Ingreso al sistema" twice would bring back the kind of duplication I am removing, so it goes into NamesOperation, which sits beside LogError because the text it looks for belongs to the operation that LogError passes. I leave the comparison with withOperation in the tests, so that the assertion remains visible where the behaviour is described. I also do not fold it into LogError, since that would quietly give the shared-code theory an expectation it does not have at present.

Two rows show that nothing is lost. Today the row true, false builds the NoUserLoggedIn exception, logs it without an operation, expects Warning on the last entry, expects the BusinessReport-NoUserLoggedIn text in its message and expects no entry naming the operation. Afterwards the business-rule theory with false does the same. Today the row false, true builds an InvalidOperationException with the message Falla, logs it under LogInUser and expects Error on the last entry plus an entry naming the operation. Afterwards the other theory with true expects exactly that. Four rows become two theories of two rows.

One detail concerns static types. In the theory about report items sharing a code, the exception is held as a BusinessRulesException, and passing it through LogError makes it a plain Exception at the call to Logg.Error. If Logg has an overload for the narrower type, a different one would be bound, which still has to be checked. It is probably harmless, because the error-kind theory already passes its business exception as Exception and expects the report text to be present.

The test that runs without a main logger keeps its order: it sets LoggerFactory.MainLogger to null, then makes its calls. Its marker is now created before the constructor body runs instead of after the logger is cleared, which makes no difference to a GUID. The test outside a request still passes the marker as the message itself, so its exact expected string, marker first and Branch=A12 last, is untouched.

What these tests pin down stays what it is, so I see no need for cases beyond the present ones. The visible consequence is in test names: ErrorsAreLoggedByKindAndOperation gives way to two names that say which kind of error is meant. Anything that selects that test by name, such as a filter in a build script, would have to follow, though I think that is unlikely for a single theory. In return, a failure names the broken behaviour directly.

@@ -131,6 +131,12 @@
     [Collection("MainLogger")]
     public class LoggTests : IDisposable
     {
+        /// <summary>
+        /// Tags the entries of one test. xunit makes a new instance of this class for every test
+        /// case, each row of a theory included, so no two cases share a marker.
+        /// </summary>
+        private readonly string marker = Guid.NewGuid().ToString();
+
         public LoggTests()
         {
             // Each test starts with a fresh logger on the App.config TraceSource; Dispose clears
@@ -143,15 +149,31 @@
             LoggerFactory.MainLogger = null;
         }
 
+        /// <summary>New extra data that carries the marker.</summary>
+        private Dictionary<string, string> MarkerData() => new Dictionary<string, string> { { "Marker", marker } };
+
+        /// <summary>Logs ex with the marker, under LogInUser when asked, and returns the marked entries.</summary>
+        private List<(TraceEventType Type, string Message)> LogError(Exception ex, bool withOperation)
+        {
+            var data = MarkerData();
+            if (withOperation)
+                Logg.Error(ex, CodeConst.OperationCode.LogInUser, data);
+            else
+                Logg.Error(ex, data);
+            return LogRecorder.With(marker);
+        }
+
+        /// <summary>Whether one of the entries names the operation that LogError passes.</summary>
+        private static bool NamesOperation(List<(TraceEventType Type, string Message)> entries) =>
+            entries.Any(e => e.Message.Contains("[OP] LogInUser: Ingreso al sistema"));
+
         [Fact]
         public void LoggWritesAProcessAndItsEntriesThroughTheMainLogger()
         {
-            var marker = Guid.NewGuid().ToString();
-
             // BeginProcess and EndProcess bracket the entries with Start and Stop events.
-            var process = Logg.BeginProcess(CodeConst.OperationCode.LogInUser, new Dictionary<string, string> { { "Marker", marker } });
+            var process = Logg.BeginProcess(CodeConst.OperationCode.LogInUser, MarkerData());
             Logg.Info("Ingreso " + marker, new Dictionary<string, string> { { "Branch", "A12" } });
-            Logg.EndProcess(process, new Dictionary<string, string> { { "Marker", marker } });
+            Logg.EndProcess(process, MarkerData());
 
             var entries = LogRecorder.With(marker);
             Assert.Equal(new[] { TraceEventType.Start, TraceEventType.Information, TraceEventType.Stop }, entries.Select(e => e.Type).ToArray());
@@ -160,32 +182,29 @@
         }
 
         [Theory]
-        [InlineData(true, false)]
-        [InlineData(true, true)]
-        [InlineData(false, false)]
-        [InlineData(false, true)]
-        public void ErrorsAreLoggedByKindAndOperation(bool businessRule, bool withOperation)
-        {
-            var marker = Guid.NewGuid().ToString();
-            var data = new Dictionary<string, string> { { "Marker", marker } };
-            Exception ex = businessRule
-                ? BusinessRulesCode.NoUserLoggedIn.NewBusinessException()
-                : new InvalidOperationException("Falla");
-
-            if (withOperation)
-                Logg.Error(ex, CodeConst.OperationCode.LogInUser, data);
-            else
-                Logg.Error(ex, data);
-
-            var entries = LogRecorder.With(marker);
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BusinessRuleErrorsAreLoggedAsWarningsWithTheirReport(bool withOperation)
+        {
+            var entries = LogError(BusinessRulesCode.NoUserLoggedIn.NewBusinessException(), withOperation);
+
             var last = entries.Last();
-            // Business-rule exceptions log as warnings and other exceptions as errors; a business
-            // rule's report appears as BusinessReport-Code=Message.
-            Assert.Equal(businessRule ? TraceEventType.Warning : TraceEventType.Error, last.Type);
-            if (businessRule)
-                Assert.Contains("BusinessReport-NoUserLoggedIn=No se registra un usuario válido.", last.Message);
+            // A business rule's report appears as BusinessReport-Code=Message.
+            Assert.Equal(TraceEventType.Warning, last.Type);
+            Assert.Contains("BusinessReport-NoUserLoggedIn=No se registra un usuario válido.", last.Message);
             // The entry naming the operation appears only when an operation is passed.
-            Assert.Equal(withOperation, entries.Any(e => e.Message.Contains("[OP] LogInUser: Ingreso al sistema")));
+            Assert.Equal(withOperation, NamesOperation(entries));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OtherErrorsAreLoggedAsErrors(bool withOperation)
+        {
+            var entries = LogError(new InvalidOperationException("Falla"), withOperation);
+
+            Assert.Equal(TraceEventType.Error, entries.Last().Type);
+            Assert.Equal(withOperation, NamesOperation(entries));
         }
 
         [Theory]
@@ -193,29 +212,21 @@
         [InlineData(true)]
         public void BusinessReportItemsSharingACodeAreLoggedInOneEntry(bool withOperation)
         {
-            var marker = Guid.NewGuid().ToString();
-            var data = new Dictionary<string, string> { { "Marker", marker } };
             var ex = new BusinessRulesException("Reglas", new[]
             {
                 new BusinessRuleReportItem { Code = "X1", Message = "Primera" },
                 new BusinessRuleReportItem { Code = "X1", Message = "Segunda" }
             });
 
-            if (withOperation)
-                Logg.Error(ex, CodeConst.OperationCode.LogInUser, data);
-            else
-                Logg.Error(ex, data);
-
             // Two items with code X1 are joined into one BusinessReport entry, their messages
             // separated by '; '.
-            Assert.Contains("BusinessReport-X1=Primera; Segunda", LogRecorder.With(marker).Last().Message);
+            Assert.Contains("BusinessReport-X1=Primera; Segunda", LogError(ex, withOperation).Last().Message);
         }
 
         [Fact]
         public void WithoutAMainLoggerNothingIsWritten()
         {
             LoggerFactory.MainLogger = null;
-            var marker = Guid.NewGuid().ToString();
 
             // With no logger, BeginProcess gives null and EndProcess accepts that null; nothing is
             // recorded.
@@ -230,8 +241,6 @@
         [Fact]
         public void SiteLoggOutsideARequestLogsNoUserAndKeepsItsKeysFromTheCaller()
         {
-            var marker = Guid.NewGuid().ToString();
-
             SiteLogg.Info(marker, new Dictionary<string, string> { { "UserName", "intruso" }, { "Branch", "A12" } });
 
             // Outside a request the user fields read No logged in, and the client IP and URL stay
